When the coach fails to answer, the user's message stays at the end of the transcript with no reply, and there is no way to ask again. Sending again means retyping it, which leaves the same message in the transcript twice. Worse, if the automatic opening request fails, a reloaded session is stuck: the opening request is not sent again and the conversation never starts. The coach should be able to answer an unanswered last turn without a duplicate in the transcript, and a session stuck on its opening request should recover on its own.

Today `SendTurn` adds the user's turn to `Session.Turns` before it calls `CoachRunner.Send`, on purpose, so the message survives a failed reply. When `reply.Error` is set, the method sets `_error` and returns. The conversation ID, the model and the transcript keep what they had, except for that trailing user turn. The `finally` block stops the spinner and asks the page to persist. So a failed reply leaves a session whose last turn is `FromUser` with nothing after it. That state is easy to detect, but nothing in the component acts on it.

The opening request makes this worse. `OnInitializedAsync` sends "Compare my edit with your rewrite." only when `Session.Turns.Count == 0`. If that first call fails, the persisted session holds exactly one user turn. On the next visit the count is 1, so nothing is sent. The user never typed that request and may not know what to type to get the comparison started.

The obvious workaround is for the user to send the message again, and that has two problems. It adds a second identical user turn. And when the box is empty, `SendMessage` passes `""` to `SendTurn`, which stores an empty user turn and sends an empty message to the coach. For example, if the user sends "  shorter please  " and the reply fails, the transcript ends with a user turn "shorter please". Pressing send on an empty box then appends a user turn "" and sends "". The transcript ends with two unanswered-looking user turns, and the coach is asked about nothing.

I define the unanswered state as "the last turn is from the user and nothing is in flight". I expose it as a private `CanRetry` property, computed from `Session.Turns[^1].FromUser` and `_sending`. Deriving it from the session, not only from a flag set on failure, matters because the session is persisted and carried over. A turn left unanswered on an earlier visit still counts. `SendTurn` gains an `addUserTurn` parameter that defaults to true. Existing calls keep their behaviour, and a retry sends the message without appending the turn again.

Turns are stored trimmed but sent as typed, so a retry needs the original text. I keep it in `_unanswered`. `SendTurn` sets it on entry and clears it only after a successful reply, so a failure leaves it holding the message as typed. This covers both an error reply and an exception thrown by `Send`. A session carried over from an earlier visit has no such field, so `RetryTurn` falls back to the stored text of the last turn. Whitespace is the only thing that can differ there. `_unanswered` always matches the last user turn: it is rewritten on every `SendTurn` and cleared on success, and `CanRetry` blocks a retry while `_sending` is true.

I considered adding a separate retry button as the only entry point. It needs markup and gives nothing for the stuck opening request. So I route retries through two existing paths as well. The first is in `SendMessage`. When the box is blank and `CanRetry` holds, it calls `RetryTurn` instead of sending an empty turn. In the example above, an empty send now sends "  shorter please  " again, adds no turn, and on success appends the coach's reply right after the original turn. A blank send when the last turn was answered keeps today's behaviour. That case is outside this feature, and I leave it alone. `RetryTurn` is private but still reachable from the component's markup if a dedicated button is wanted later.

The second path is in `OnInitializedAsync`. When the session holds exactly one turn and `CanRetry` holds, that turn can only be the opening request that failed, and the component sends it again. I limit this to the single-turn case on purpose. The user never typed the opening request, so resending it automatically matches what a fresh session does anyway. A later message the user typed that went unanswered is left for the user to retry, because resending it on page load could surprise them. In the stuck example, `Turns` holds one user turn "Compare my edit with your rewrite.". Today the page stays silent. With the change, that text is sent with the stored `ConversationID`, still null from the failure, and the reply lands as the second turn.

A retry keeps `Session.ConversationID` as it is, since a failed turn never updated it. The retried message therefore continues the same conversation the coach last answered, which is probably the right context. The `finally` block still calls `OnSessionChanged` for a retry, so the page persists the answered transcript the same way. Feedback and proposals follow the same `HasFeedback` rule, because the reply handling is unchanged. I update the comments on the pre-call turn and the error path so they say that a retry does not add the turn again and that the message stays available for a retry.

A test should pin down several cases. A failed reply followed by a blank send leaves exactly one user turn and, on success, one coach turn after it. The retried message is sent untrimmed when it failed during the same visit. A session with a single unanswered opening turn triggers one send on initialisation, and a session whose last turn is unanswered but has more than one turn triggers none. A blank send after an answered turn still behaves as before. A retry that fails again leaves the transcript length unchanged and sets `_error`.

@@ -45,13 +45,28 @@
     private string _error;
 
     /// <summary>
+    /// The last message that got no reply, as it was typed, so a retry sends the same text.
+    /// Null once a reply arrives, and for an unanswered turn carried over in the session.
+    /// </summary>
+    private string _unanswered;
+
+    /// <summary>
+    /// True when the transcript ends with a user turn the coach never answered and no turn
+    /// is in flight. A failed reply leaves the transcript in that state.
+    /// </summary>
+    private bool CanRetry => !_sending && Session.Turns.Count > 0 && Session.Turns[^1].FromUser;
+
+    /// <summary>
     /// Only a fresh session gets the opening request.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // A session carried over from before already has its transcript.
+        // A session carried over from before already has its transcript. One whose opening
+        // request never got a reply is asked again, since the user never typed that request.
         if (Session.Turns.Count == 0)
             await SendTurn("Compare my edit with your rewrite.");
+        else if (Session.Turns.Count == 1 && CanRetry)
+            await RetryTurn();
     }
 
     private async Task SendMessage()
@@ -60,16 +75,38 @@
         var message = _message;
         _message = "";
 
+        // An empty box on an unanswered turn asks for that turn again instead of sending nothing.
+        if (string.IsNullOrWhiteSpace(message) && CanRetry)
+        {
+            await RetryTurn();
+            return;
+        }
+
         await SendTurn(message);
     }
 
-    private async Task SendTurn(string message)
+    /// <summary>
+    /// Sends the unanswered last turn again without adding it to the transcript a second time.
+    /// A turn from this visit goes out as typed; one carried over only has its trimmed text.
+    /// </summary>
+    private async Task RetryTurn()
+    {
+        if (!CanRetry)
+            return;
+
+        await SendTurn(_unanswered ?? Session.Turns[^1].Text, addUserTurn: false);
+    }
+
+    private async Task SendTurn(string message, bool addUserTurn = true)
     {
         _sending = true;
         _error = null;
         // The user's turn is added before the call, so it stays in the transcript even when the
-        // reply fails. It is stored trimmed but sent as typed.
-        Session.Turns.Add(new VoiceCoachTurn { FromUser = true, Text = message.Trim() });
+        // reply fails. It is stored trimmed but sent as typed. A retry sends a turn that is
+        // already there and does not add it again.
+        if (addUserTurn)
+            Session.Turns.Add(new VoiceCoachTurn { FromUser = true, Text = message.Trim() });
+        _unanswered = message;
 
         try
         {
@@ -86,10 +123,11 @@
             {
                 _error = reply.Error;
                 // The finally block still runs, so the spinner stops and the page persists the
-                // user turn.
+                // user turn. The message stays in _unanswered, so the turn can be retried.
                 return;
             }
 
+            _unanswered = null;
             // Only once it worked -- a failed turn keeps the conversation and model it had.
             Session.ConversationID = reply.ConversationID;
             Session.Model = reply.Model;
